When any player other than the local one interacts with a wardrobe slot, the client looks up the active wardrobe and runs its readiness check, only to throw the answer away because that player can never equip anything here. Interactions that cannot lead to an equip should be dismissed as cheaply as possible. What the local player can equip, and when, must stay exactly the same.

OnInteract decides everything in one chained condition. It reads ChaosWardrobe.Active, tests that and Owner against null, calls wardrobe.Ready(Owner.Wardrobe), and only then asks whether the actor exists and whether its netIdentity is NetworkClient.localPlayer. The chain short-circuits from left to right, so the test that rules out every other player comes after the one call in the condition that does real work. I have not measured Ready, but it probably inspects several pieces of wardrobe state, whereas the actor test is a null check and an identity comparison.

Take a remote player interacting with a slot whose wardrobe is ready. Today the method fetches the active wardrobe, passes both null tests, gets true from Ready, and then fails on the identity comparison, so nothing is equipped. With the actor tested first, the same input returns at once: no lookup, no Ready call, and still nothing equipped. For the local player on a slot with Index 3 and a ready wardrobe, both versions call Ready once and then TryEquipCosmetic(3). If Ready answers false, both stop there.

I prefer reordering to remembering the readiness answer between interactions. A remembered answer would need invalidating whenever the wardrobe changes state, and a stale true could equip at the wrong moment. Reordering needs no stored state, and the local player always gets a fresh answer. I also split the chain into early returns, because the order now matters and should be obvious to whoever touches it next. The identity test goes into a small private helper so that the first line of the method says what it rejects. The Owner test moves ahead of the lookup too, since a slot without an owner has nothing to equip whatever the wardrobe says.

The conditions themselves must not drift. The actor's null test has to stay in front of the netIdentity read, and the comparison keeps the same == operator instead of a reference comparison, because Unity objects treat destroyed instances as null and I don't want to alter that. All the tests are still joined by a logical and, so the set of interactions that reach TryEquipCosmetic is unchanged as long as Ready only answers a question. That is the one thing to confirm: if Ready also did bookkeeping, a remote interaction would no longer trigger it. Its name and its use as a condition suggest it does not. The comment at the top of the file should mention the order as well, since it already describes when an interact takes effect.

A test should pin down that a remote or null actor never causes a Ready call, that a missing Owner or a missing active wardrobe does nothing, and that a local actor on a ready wardrobe causes exactly one TryEquipCosmetic call with the slot's index. A local actor on a wardrobe that is not ready should cause none.

@@ -2,7 +2,8 @@
  * Makes a wardrobe slot usable through the game's IInteractable contract. Hovering turns the
  * outline on and off. An interact from the local player asks the slot's wardrobe to equip the
  * cosmetic at the slot's index, but only while the active ChaosWardrobe reports that wardrobe as
- * ready. Every server and RPC callback is empty, so all behaviour runs on the client.
+ * ready. The actor is checked before the wardrobe, so another player's interact never reaches the
+ * readiness check. Every server and RPC callback is empty, so all behaviour runs on the client.
  */
 using System;
 using HarmonyLib;
@@ -55,12 +56,25 @@
     }
     public void OnInteract(PlayerInteract actor)
     {
+        // Keep this test first: it settles every other player's interaction before the active
+        // wardrobe is looked up or asked for its state.
+        if (!IsLocalActor(actor)) return;
+        if (Owner == null) return;
+
+        // Readiness is asked for last, and afresh each time, because it can change between
+        // two interactions.
         ChaosWardrobe wardrobe = ChaosWardrobe.Active;
-        // Comparing the actor's netIdentity with NetworkClient.localPlayer means only the local
-        // player's own interaction equips anything.
-        if (wardrobe != null && Owner != null && wardrobe.Ready(Owner.Wardrobe)
-            && actor != null && actor.netIdentity == NetworkClient.localPlayer)
-            Owner.Wardrobe.TryEquipCosmetic(Owner.Index);
+        if (wardrobe == null || !wardrobe.Ready(Owner.Wardrobe)) return;
+
+        Owner.Wardrobe.TryEquipCosmetic(Owner.Index);
+    }
+    /// <summary>
+    /// Comparing the actor's netIdentity with NetworkClient.localPlayer means only the local
+    /// player's own interaction equips anything.
+    /// </summary>
+    private static bool IsLocalActor(PlayerInteract actor)
+    {
+        return actor != null && actor.netIdentity == NetworkClient.localPlayer;
     }
     public void ServerOnHover(PlayerInteract actor) { }
     public void ServerOnHoverExit(PlayerInteract actor) { }
